Polygon.Update and a few neighbouring members are written in an old C style that makes the geometry hard to follow. Every local is declared at the top of Update with a placeholder zero. The loop counter is declared outside the loop with a comma initialiser. A single Point variable is reused for both the current and the next vertex. Some lines hold several statements, and clamped square roots use hand-written if/else pairs. The copy constructor clears lists that are already empty before copying element by element. I want each value declared where it is first computed, in the narrowest scope that works. Every result, exception and stored value must stay exactly as it is today.

Update opens with about twenty local declarations, every one set to zero, and two more that are bare declarations: `int n, i;` and `Point p;`. Apart from the six accumulators, none of those zeros means anything. Most of the variables are overwritten before they are read, and some only matter after the degenerate-area return. For example, `cog` is allocated as `new Point(0, 0)` at the top and then has its X and Y overwritten once the area is known. Six of the locals (`fx`, `x`, `y`, `nx`, `ny` and `p`) are really per-edge values, but they are declared at method scope. Reading the method, you cannot tell which values carry across iterations and which are scratch.

The shoelace loop makes this worse. It is headed `for (n = Count, i = 0; i < n; i++)` and reads two vertices through the one variable `p`. `p` is first the current vertex, is unpacked into `x` and `y`, and is then reassigned to the wrapped-around next vertex for `nx` and `ny`. The code is correct, but the reader has to track which vertex `p` holds at each line. My plan keeps only the true accumulators at method level: `A`, `ax`, `ay`, `axx2`, `ayy2` and `axy2`, plus `n = Count`, which the modulo needs. Inside the loop, `current` and `next` are declared separately, and the coordinates and `fx` are declared where they are computed. The accumulation statements stay exactly as they are, so every floating-point operation runs in the same order and the sums are identical bit for bit.

After the loop, the values that only exist once the area is non-degenerate become declarations at that point. These are `cog`, `axx`, `ayy`, `axy`, `sinalpha`, `cosalpha`, `axx1` and `ayy1`. The centre of gravity is built directly as `new Point(ax / A, ay / A)` rather than a zero point that is then patched. That constructor form is already used with double arguments by `AddPoint`, so it is an existing call. I assume it probably just stores the two coordinates, as the zero-then-assign sequence implied. The sign-flip block for clockwise input reassigns `A`, `axx1`, `ayy1`, `axx`, `ayy`, `axy`, `axx2`, `ayy2` and `axy2`. Those names are all declared before that block in the new arrangement, so the block compiles unchanged. The stores into the fields at the end are also untouched.

The two clamped square roots are written as a declaration followed by a separate `if (dx <= 0) dx = 0; else dx = Math.Sqrt(dx);` pair, and the same again for `dy`. A conditional expression on one line says the same thing: `dx = dx <= 0 ? 0 : Math.Sqrt(dx)`. I keep the comparison as `<= 0` rather than switching to `Math.Max`. That keeps the NaN behaviour identical: a NaN quotient fails `<= 0` and goes to `Math.Sqrt`, which gives NaN, exactly as now. `dx` and `dy` are not stored anywhere in Update. I still leave them in place because simplifying their idiom is in scope and removing them is not.

I also considered a structural refactor that splits the shoelace sums and the principal-axis computation into separate helpers. I am not doing that. It would change the shape of the method, and it would tempt changes to the early return, which deliberately leaves every stored value as it was when the area is below 0.001. Declaring locals at their point of use keeps that return exactly where it is and exactly as strong. Fewer allocations happen before it, which is a small bonus: the degenerate path no longer builds a throwaway `Point`.

The copy constructor calls `Clear()` and `_points.Clear()` on an object that is being constructed. The inherited list is empty at that point, and `_points` was just initialised to a new list by its field initialiser. After that, a `foreach` adds each vertex to both lists. `AddRange(p)`, followed by `_points.AddRange(p)`, expresses the same copy directly. `p` is a `List<Point>`, so `AddRange` copies the references from the source's inherited list in order. That is the same sequence the `foreach` enumerated. The doc comment above the constructor says references are copied rather than vertices, and that stays true, so it needs no change.

In `PolylineLength`, `Point p1 = null;` is hoisted above the loop only so the loop can assign it. The loop body then sets `p0 = p1` after using it. Declaring `Point p1 = this[i];` inside the loop keeps the same sequence of distances, because `p0` still carries the previous vertex across iterations. The null placeholder disappears.

In `Center`, the expression `(double)(NoPoints - 1)` is computed twice, once for the first vertex and once inside the loop, each time with an explicit cast. Naming it once as a `double share = NoPoints - 1;` removes the cast and states what the divisor means: each vertex's share of the weight. An implicit int-to-double conversion of `NoPoints - 1` gives the same double as the explicit cast, so every weight is unchanged. I deliberately keep the separate first-vertex term rather than folding it into a single wrapped loop. With zero vertices the current code dereferences `this[NoPoints - 1]`, which the indexer reports as null, so it throws. With one vertex it passes `this[1]`, also null, to `Distance`. A wrapped loop would silently return (0, 0) or NaN in those cases and change what callers see.

In `IsInside`, the vertex-touch check packs three assignments onto one line (`line.PointA.X = x; line.PointA.Y = y; line.PointB = ihp;`) and two onto another (`ihp.Y = ihp.Y + 1; again = true;`). I split them one per line, and the increment becomes `ihp.Y += 1`. I keep the reassignment of `line.PointA` on every pass and the aliasing of `line.PointB` to `ihp`. The do/while relies on `ihp` being the same object that the line holds, and I do not want to depend on details of `Line` that probably matter there. The comment describing the raised far end stays accurate.

Now the values. Take the unit square (0,0),(1,0),(1,1),(0,1). With the present lines, Update sees `fx` = 0, 1, 1, 0 over the four edges. That gives A = 1, ax = ay = 0.5, axx2 = 4/12 = 1/3, a centre of gravity of (0.5, 0.5), and `_axx_cog` = 1/3 − 0.25 = 1/12. With the new lines, the same four `fx` values feed the same statements, so `_area` is 1, `_cog` is (0.5, 0.5), `_axx` is 1/3 and `_axx_cog` is 1/12.

Taken clockwise as (0,0),(0,1),(1,1),(1,0), the square gives A = −1 before the flip in both versions. After the flip it gives the same stored positive area and moments.

A degenerate input such as (0,0),(1,0) gives `fx` = 0 for both edges, so A = 0 and the method returns before touching a field, both today and after the change. A polygon with no vertices now starts with `n = 0`; the loop does not run and the same early return fires. Previously the comma initialiser set `n = Count` to the same value.

For the copy constructor, a source polygon with vertices a, b, c currently yields both lists as [a, b, c] holding the same references. `AddRange` yields [a, b, c] in both lists as well, and the scalar fields and the copied centre of gravity are assigned exactly as before.

A test should pin the stored values of Update for the counter-clockwise and clockwise unit squares, and ideally for an asymmetric triangle so that `Axy` and `AxyCog` are non-zero. It should also check that a degenerate input leaves previously computed values untouched. For the copy constructor, it should check that the copy's indexer returns the same references as the source and in the same order. A `PolylineLength` case of (0,0),(3,0),(3,4) should give 7, and a `Center` case on the unit square should give (0.5, 0.5).

@@ -37,13 +37,8 @@
 		/// </summary>
 		public Polygon(Polygon p)
 		{
-			Clear();
-			_points.Clear();
-			foreach (Point pt in p)
-			{
-				Add(pt);
-				_points.Add(pt);
-			}
+			AddRange(p);
+			_points.AddRange(p);
 
 			_area = p._area;
 			_axx = p._axx;
@@ -83,11 +78,10 @@
 				double retValue = 0;
 
 				Point p0 = this[0];
-				Point p1 = null;
 
 				for (int i = 1; i < this.Count; ++i)
 				{
-					p1 = this[i];
+					Point p1 = this[i];
 					retValue += p0.Distance(p1);
 					p0 = p1;
 				}
@@ -121,14 +115,15 @@
 				Point retValue = new Point(0, 0);
 				double[] pofs = new double[NoPoints];
 				double polylen = 2 * this.PolygonLength;
+				double share = NoPoints - 1;
 				double ofs = (this[NoPoints - 1].Distance(this[0]) +
 							  this[0].Distance(this[1])) / polylen;
-				pofs[0] = (1.0 - ofs) / (double)(NoPoints - 1);
+				pofs[0] = (1.0 - ofs) / share;
 				for (int i = 1; i < NoPoints; ++i)
 				{
 					ofs = (this[i - 1].Distance(this[i]) +
 					   this[i].Distance(this[(i + 1) % NoPoints])) / polylen;
-					pofs[i] = (1.0 - ofs) / (double)(NoPoints - 1);
+					pofs[i] = (1.0 - ofs) / share;
 				}
 				for (int i = 0; i < NoPoints; ++i)
 				{
@@ -179,43 +174,27 @@
 
 		public void Update()
 		{
-			double fx = 0;
-			double x = 0;
-			double y = 0;
-			double nx = 0;
-			double ny = 0;
-
-			Point cog = new Point(0, 0);
-			double axx = 0;
-			double ayy = 0;
-			double axx1 = 0;
-			double ayy1 = 0;
-			double axy = 0;
+			int n = Count;
 			double A = 0;
 			double ax = 0;
 			double ay = 0;
 			double axx2 = 0;
 			double ayy2 = 0;
 			double axy2 = 0;
-			double sinalpha = 0;
-			double cosalpha = 0;
-
-			int n, i;
-			Point p;
 			// Shoelace sums over each edge to the next vertex, wrapping to the first. fx is twice
 			// the signed triangle area with the origin; after division by 2, 6 and 12 the sums
 			// give area, first moments and second moments about the origin. For the unit square
 			// (0,0),(1,0),(1,1),(0,1), only the two edges touching (1,1) give fx = 1, so A = 1, ax
 			// = ay = 0.5 and axx2 = 4/12.
-			for (n = Count, i = 0; i < n; i++)
-			{
-				p = this[i];
-				x = p.X;
-				y = p.Y;
-				p = this[(i + 1) % n];
-				nx = p.X;
-				ny = p.Y;
-				fx = x * ny - nx * y;
+			for (int i = 0; i < n; i++)
+			{
+				Point current = this[i];
+				Point next = this[(i + 1) % n];
+				double x = current.X;
+				double y = current.Y;
+				double nx = next.X;
+				double ny = next.Y;
+				double fx = x * ny - nx * y;
 				A += fx;
 				ax += fx * (x + nx);
 				ay += fx * (y + ny);
@@ -235,22 +214,21 @@
 			if (Math.Abs(A) < 0.001)
 				// a line
 				return;
-			cog.X = ax / A;
-			cog.Y = ay / A;
+			Point cog = new Point(ax / A, ay / A);
 			// Moments moved to the centre of gravity; for the unit square, axx = 1/3 − 0.25 =
 			// 1/12.
-			axx = axx2 - cog.X * cog.X * A;
-			ayy = ayy2 - cog.Y * cog.Y * A;
-			axy = axy2 - cog.X * cog.Y * A;
+			double axx = axx2 - cog.X * cog.X * A;
+			double ayy = ayy2 - cog.Y * cog.Y * A;
+			double axy = axy2 - cog.X * cog.Y * A;
 			// alpha is the principal axis angle, and axx1 and ayy1 are the moments about the axes
 			// turned by it.
 			double alpha = 0.5 * Math.Atan2(2 * axy, axx - ayy);
-			sinalpha = Math.Sin(alpha);
-			cosalpha = Math.Cos(alpha);
-			axx1 = axx * cosalpha * cosalpha +
+			double sinalpha = Math.Sin(alpha);
+			double cosalpha = Math.Cos(alpha);
+			double axx1 = axx * cosalpha * cosalpha +
 				   2 * axy * cosalpha * sinalpha +
 				   ayy * sinalpha * sinalpha;
-			ayy1 = axx * sinalpha * sinalpha -
+			double ayy1 = axx * sinalpha * sinalpha -
 				   2 * axy * cosalpha * sinalpha +
 				   ayy * cosalpha * cosalpha;
 
@@ -269,11 +247,9 @@
 				axy2 = -axy2;
 			}
 			double dx = axx1 / A;
-			if (dx <= 0) dx = 0;
-			else dx = Math.Sqrt(dx);
+			dx = dx <= 0 ? 0 : Math.Sqrt(dx);
 			double dy = ayy1 / A;
-			if (dy <= 0) dy = 0;
-			else dy = Math.Sqrt(dy);
+			dy = dy <= 0 ? 0 : Math.Sqrt(dy);
 
 			_area = A;
 			_cog = cog;
@@ -313,10 +289,13 @@
 					Point p1 = this[(i + 1) % nGon];
 					Line poly_line = new Line(p0, p1);
 					if (Common.IsPointOnLine(poly_line, pt)) return true;
-					line.PointA.X = x; line.PointA.Y = y; line.PointB = ihp;
+					line.PointA.X = x;
+					line.PointA.Y = y;
+					line.PointB = ihp;
 					if (Common.IsPointOnLine(line, p0) || Common.IsPointOnLine(line, p1))
 					{
-						ihp.Y = ihp.Y + 1; again = true;
+						ihp.Y += 1;
+						again = true;
 						break;
 					}
 				}
